The event difficulty panel only finishes its creation step properly when all of its data is found. If the boss card or its officer is missing, the build stops partway and the base creation step never runs. With no boss card, the boss caption is also left above an empty space.

The panel should always complete its creation. Without a boss card it should show no boss caption, and without an officer only the name should be absent. The positions are also loose numbers that must be kept in step by hand, so related pieces should follow each other. With complete data the panel must look exactly as it does now.

The thing that matters most here is which exits of `OnCreate` reach `base.OnCreate()`. When there is no event step data, the method calls it and returns. When everything is found, it calls it at the very end, after the name label. The two exits in between, one for a missing boss card and one for a missing officer, simply return. So the method already treats the base call as necessary even for an empty panel, yet skips it for a panel that is mostly built.

I can't say from this code exactly what `ChildBase` does in its `OnCreate`. It is probably bookkeeping that the window system relies on, and that still has to be checked. The inconsistency is enough reason to act either way: a panel with a header, rules and description is closer to complete than one with nothing in it, and only the empty one is finished correctly.

The second fault is the order of work in the boss part. The caption built from `E_SYS_MES.Others_MSG_OTHERS_BOSS` is created first, and only afterwards is the card looked up. If the card is missing, the caption is already on the panel with no portrait beside it and no name below. The lookup has to come before anything in that part is drawn.

Adding a `base.OnCreate()` in front of each of the two bare returns would be the smallest repair. I don't like it, because it leaves four copies of one call and the next early exit can forget it again. It also does nothing about the caption. The underlying cause is that independent pieces of the panel share a single method, so a return meant to skip one piece ends the whole build.

So I give each piece its own method. `OnCreate` finds the step data, and if it exists calls `CreateStepDetail` and then `CreateBossSection`; after that it calls `base.OnCreate()` once, unconditionally. A return inside the boss section then means only that this section is finished. The order for complete data stays the same: sizer content, caption, portrait, name, base call.

Splitting the method runs straight into the local layout variables. `width`, `shiftX`, `shiftY` and `shiftOfs` are declared in the middle, and `shiftY` is used by both the sizer and the absolute placements, so they can't all remain locals of one half. Passing them as arguments would be clumsy for values that never vary. Private constants at the top of the class are the natural home, and they also let me express how the numbers depend on one another.

Those dependencies are currently only half expressed. The comment on the offsets says that changing `shiftY` or `shiftOfs` moves the caption, portrait and name together. For `shiftOfs` that is not true, since the caption sits at a plain 75. With `shiftOfs` at 20, the portrait goes to 171 and the name to 238, while the caption stays at 75. With the new constants, raising `BOSS_X` from 75 to 95 puts the caption at 95, the portrait at 171 and the name at 238.

The vertical offset does work as a shared value today, feeding the blank above the description and all three boss placements. I keep that link through `LOWER_SHIFT_Y`, still -4. `DETAIL_BLANK_H` is 50 plus it, which gives 46, and `BOSS_Y` is 124 plus it, which gives 120. Giving the sizer and the boss section separate numbers would have quietly dropped a coupling that the present code has on purpose.

The name position deserves care because it must not move. Today it is 218 + 0 across and 300 - 4 = 296 down. I derive it from the portrait instead: 151 plus half of 130 plus 2 is 218, and 120 plus 173 plus 3 is 296. The 2 is a small nudge to the right of the portrait's true centre at 216. I keep it rather than tidy it away, because complete data has to give the same picture as before.

The rule lines have a similar hidden relation. They are 400 wide, the sizer is created at 16, 16, and `CalcWidth` returns 432, which is exactly 400 plus two margins of 16. I read this as a rule spanning the panel between its side margins, so `RULE_W` follows from `PANEL_W` and `MARGIN`. The window that opens this panel sizes it through `CalcWidth`, and it still receives 432.

Both rules are also inserted through the same horizontal block written out twice, each with a blank of -10 + 10. `InsertRule` covers both. I keep the row and the zero-width blank, now `RULE_INDENT`, so the sizer receives the same sequence of calls. Dropping the blank would probably be harmless, but that depends on how `WndSizer` treats rows, and nothing here requires it. Each rule's `InfoWnd` is now constructed just before insertion instead of ahead of the description label, which should not matter for what looks like a plain description object.

Take two data sets at index 2. In the first, `BOSS_CARD_ID[ 2 ]` names a card that `FindDataCard` doesn't know. Today the header, rules, description and caption are created and the method returns without the base call; afterwards the caption is absent and the base call runs. In the second, the card exists but its officer doesn't. Today the caption and portrait appear and the base call is skipped; afterwards the same two pieces appear, the name is left out, and the base call runs.

Missing step data behaves as it does now: no content, then the base call. The boss card ID is still read from the array only after the sizer content has been created, so that access doesn't move ahead of the description. The file's opening comment says that a failed lookup stops the build early, which stops being true, so it needs rewording to say that only the dependent section or label is left out.

A test should cover four cases: no step data, no boss card, no officer, and complete data. In each, the base creation step should run exactly once and last. The missing-card case should create no caption, portrait or name, and the missing-officer case should create the first two only. For complete data I would pin the coordinates: caption at 75, 120, portrait at 151, 120 with size 130 by 173, name at 218, 296, rules 400 wide, and a reported width of 432.

@@ -1,13 +1,41 @@
 /*
  * Builds a fixed-size panel for one difficulty level of the current event. OnCreate turns the init
  * PARAM into an index into the event step data. It lays out the header, the two rule lines and the
- * description through a WndSizer. It then places the boss caption, the boss portrait and the
- * officer name at absolute positions. If a lookup fails, the build stops early.
+ * description through a WndSizer. A separate section places the boss caption, the boss portrait
+ * and the officer name at absolute positions. A failed lookup leaves out only the section or label
+ * that needs it, and base.OnCreate always runs last.
  */
 using UnityEngine;
 
 public class GVChildEventDifficulty : ChildBase
 {
+	//===========================================================================
+	// LAYOUT
+	//===========================================================================
+	
+	// The rule lines span the panel between its two side margins.
+	private const int PANEL_W			= 432 ;
+	private const int MARGIN			= 16 ;
+	private const int RULE_W			= PANEL_W - MARGIN * 2 ;
+	private const int RULE_H			= 10 ;
+	private const int RULE_INDENT		= 0 ;
+	
+	// LOWER_SHIFT_Y moves the description and the whole boss section together.
+	private const int LOWER_SHIFT_Y		= -4 ;
+	private const int DETAIL_BLANK_H	= 50 + LOWER_SHIFT_Y ;
+	
+	// The caption sits at BOSS_X, BOSS_Y. The portrait and the name follow from it, so changing
+	// either value moves all three.
+	private const int BOSS_X			= 75 ;
+	private const int BOSS_Y			= 124 + LOWER_SHIFT_Y ;
+	private const int PORTRAIT_X		= BOSS_X + 76 ;
+	private const int PORTRAIT_W		= 130 ;
+	private const int PORTRAIT_H		= 173 ;
+	
+	// The name is centred 2 to the right of the portrait's middle and 3 below its bottom edge.
+	private const int NAME_X			= PORTRAIT_X + PORTRAIT_W / 2 + 2 ;
+	private const int NAME_Y			= BOSS_Y + PORTRAIT_H + 3 ;
+	
 	//===========================================================================
 	// CREATE & DESTROY
 	//===========================================================================
@@ -38,11 +66,18 @@
 		// イベント情報の取得
 		S_FIX_EVENT_STEP_INFO eventInfo = MgrGVFix.FindDataEventStepInfo( eventId ) ;
 		// Without event step data no content is created, but base.OnCreate still runs.
-		if( eventInfo == null )
-		{
-			base.OnCreate() ;
-			return ;
-		}
+		if( eventInfo != null )
+		{
+			CreateStepDetail( eventInfo, difficulty ) ;
+			CreateBossSection( eventInfo.BOSS_CARD_ID[ difficulty ] ) ;
+		}
+		
+		base.OnCreate() ;
+	}
+	
+	// Lays out the header, the two rule lines and the description through the sizer.
+	private void CreateStepDetail( S_FIX_EVENT_STEP_INFO eventInfo, int difficulty )
+	{
 		
 		// ヘッダー
 		string textHeader = eventInfo.LABEL[ difficulty ] ;
@@ -53,17 +88,7 @@
 		,	this
 		) ;
 		
-		// These layout offsets are shared by the sizer and the absolute placements below, so
-		// changing shiftY or shiftOfs moves the boss caption, portrait and name together.
-		int width		= 400 ;
-		int shiftX		= 10 ;
-		int shiftY		= -4 ;
-		int shiftOfs	= 0 ;
-		
-		// 罫線
-		InfoWnd infoHLine0	= new InfoWnd( width, 10, this ) ;
-		InfoWnd infoHLine1	= new InfoWnd( width, 10, this ) ;
-		
+		// 説明文
 		string textDetail		= eventInfo.EXP[ difficulty ] ;
 		InfoWndLbl infoDetail	= new InfoWndLbl(
 			textDetail
@@ -81,59 +106,63 @@
 			m_Sizer.Insert( WndLbl.CreateFunc, infoHeader ) ;
 			m_Sizer.InsertFlexVBlank( 26 ) ;
 			
-			m_Sizer.BeginHorizontal() ;
-			{
-				// -10 + shiftX is 0 here, so each rule line starts flush with the sizer's left
-				// edge.
-				m_Sizer.InsertHBlank( -10 + shiftX ) ;
-				m_Sizer.Insert( GVWndHLine.CreateFunc, infoHLine0 ) ;
-			}
-			m_Sizer.EndHorizontal() ;
-
-			m_Sizer.InsertFlexVBlank( 50 + shiftY ) ;
+			InsertRule() ;
+
+			m_Sizer.InsertFlexVBlank( DETAIL_BLANK_H ) ;
 
 			m_Sizer.Insert( GVWndTextArea.CreateFunc, infoDetail ) ;
 		
 			m_Sizer.InsertFlexVBlank( 90 ) ;
 			
-			m_Sizer.BeginHorizontal() ;
-			{
-				m_Sizer.InsertHBlank( -10 + shiftX ) ;
-				m_Sizer.Insert( GVWndHLine.CreateFunc, infoHLine1 ) ;
-			}
-			m_Sizer.EndHorizontal() ;
+			InsertRule() ;
 		}
 		m_Sizer.EndVertical() ;		//Vertical END.
 		
-		m_Sizer.Create( 16, 16 ) ;
-		
-		// The boss caption, portrait and name are placed outside the sizer at fixed coordinates;
-		// their y values start at 124 + shiftY = 120.
+		m_Sizer.Create( MARGIN, MARGIN ) ;
+	}
+	
+	// 罫線
+	// Inserts one rule line as a row of its own. Call it only while m_Sizer is being filled.
+	private void InsertRule()
+	{
+		InfoWnd infoHLine = new InfoWnd( RULE_W, RULE_H, this ) ;
+		
+		m_Sizer.BeginHorizontal() ;
+		{
+			m_Sizer.InsertHBlank( RULE_INDENT ) ;
+			m_Sizer.Insert( GVWndHLine.CreateFunc, infoHLine ) ;
+		}
+		m_Sizer.EndHorizontal() ;
+	}
+	
+	// Places the boss caption, portrait and name outside the sizer at fixed coordinates. Without
+	// officer data the caption and the portrait stay and only the name is left out.
+	private void CreateBossSection( int bossCardId )
+	{
+		// The card is looked up first, so a missing one leaves no caption without a portrait.
+		S_FIX_CARD cardInfo = MgrGVFix.FindDataCard( bossCardId ) ;
+		if( cardInfo == null )
+		{
+			return ;
+		}
+		
 		InfoWndLbl infoBoss = new InfoWndLbl(
 			MgrGVFix.GetMes(
 				E_SYS_MES.Others_MSG_OTHERS_BOSS
 			)
 		,	DefsCol.UI
-		, 75
-		, 124 + shiftY
+		,	BOSS_X
+		,	BOSS_Y
 		,	MgrSystem.FS_W16
 		,	this
 		) ;
 		MgrWnd.CreateLbl( infoBoss ) ;
 		
-		int bossCardId = eventInfo.BOSS_CARD_ID[ difficulty ] ;
-		S_FIX_CARD cardInfo = MgrGVFix.FindDataCard( bossCardId ) ;
-		// A missing boss card skips the portrait and the name.
-		if( cardInfo == null )
-		{
-			return ;
-		}
-		
 		InfoWnd infoOfficer = new InfoWnd(
-			151 + shiftOfs
-		,	124 + shiftY
-		,	130
-		,	173
+			PORTRAIT_X
+		,	BOSS_Y
+		,	PORTRAIT_W
+		,	PORTRAIT_H
 		,	this
 		) ;
 		
@@ -154,21 +183,17 @@
 			return ;
 		}
 		
-		// The name is centred on x = 218, which falls inside the portrait's 151..281 span. Its y
-		// of 296 sits just under the portrait's bottom edge at 120 + 173 = 293.
 		InfoWndLbl infoName = new InfoWndLbl(
 			officer.NAME_FULL
 		,	DefsCol.UI
-		,	218 + shiftOfs
-		,	300 + shiftY
+		,	NAME_X
+		,	NAME_Y
 		,	MgrSystem.FS_W16
 		,	this
 		,	MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL
 		) ;
 		MgrWnd.CreateLbl( infoName ) ;
-
-		base.OnCreate() ;
-    }
+	}
 
 	//===========================================================================
 	// FUNCTION
@@ -177,7 +202,7 @@
     public static int CalcWidth()
 	{
 		// The size is fixed and is not derived from the content built in OnCreate.
-		return 432 ;
+		return PANEL_W ;
 	}
 
     public static int CalcHeight()
